The tests cover only one way a bad answer can break a register: a 200 whose body stops short of its announced length. Other common failures are not covered. A connection can close before any answer, the headers can stop midway, or the peer can reset the connection. The existing case also has gaps. It never checks that the game stays on the menu. It never checks that the register call really reached the broken socket. Its listener is left open when an assertion fails. Each of these failures should end in the network popup on the menu, and that should be pinned down.

Today `AnAnswerCutOffMidwayCountsAsNoAnswer` opens its own `TcpListener` on a free loopback port and points `GAME_SERVER_URL` at it. It hands the listener to `AnswerCutOff` on a pool thread, boots, types "cut" on the nick page and taps ChooseNick. `AnswerCutOff` accepts exactly one connection and reads the request. It answers "HTTP/1.1 200 OK" with `Content-Length: 100` but sends only "abc", then shuts down the sending side, leaving 97 bytes missing. The test then waits for `GenericPopup` and checks that the headline is "Slow connection".

That is one failure mode out of a small, well-known family, and the socket code is tied to it. The answer text and the ending are hard-coded inside `AnswerCutOff`, so each new case would need another near-copy of the whole header-reading loop. The test checks less than `WithTheServerDownRegisterShowsTheNetworkPopup` does. That test also asserts `SceneManagerIndex()` is 1, so a failed register leaves the player on the menu. The cut-off test does not, so a game that shows the popup but also moves to the hub would still pass. Nothing shows that the popup came from the bad answer either. If the request never reached the socket, because of a refused connection or a wrong URL, the popup would look identical. Finally, `cut.Stop()` is the last statement, so any failed assertion leaves the listener open for the rest of the process.

The aim is one stand-in for broken servers. It takes the raw answer text and the way the connection ends, and several named facts call it: the existing truncated body, a close with no answer at all, headers cut off in the middle, a reset after the request, and a reset partway through the body. These are the ways a real mobile connection fails. An HTTP client can treat each one differently internally, as an empty response, a parse error, or a reset exception. Each should still reach the same "no answer" path in the game.

Each case shares its check with the server-down test, so I pull the three lines there into one instance helper, `AssertNetworkPopup`. It waits up to 20 seconds for `GenericPopup`, requires "Slow connection" in `Headline`, and requires scene index 1. It is an instance method because I only see `TextOf` called from instance methods. `SceneManagerIndex` is called from the static `ChooseAndReachHub`, so it works from either. The server-down test calls it with its old "no popup" message, so it checks exactly what it did before. The broken-socket cases pass "no popup: the request never ended" as the cut-off test did, and they gain the scene check.

`RegisterAgainstBrokenServer(answer, reset)` holds the shared flow: start a listener on port 0, set `GAME_SERVER_URL` from its endpoint, run the answering loop on a pool thread, boot, open the nick page, tap ChooseNick and call `AssertNetworkPopup`. The listener is stopped in a `finally`, so a failed wait no longer leaves a socket and a blocked thread behind. The URL is overwritten as before. The base disposal clears the environment afterwards, as the `Dispose` note describes. The helper returns a snapshot of the request lines the socket read, copied under the same lock the pool thread uses to add them.

Each fact asserts `Assert.Contains(requests, q => q.Contains("RegisterUser"))`. The server log shows the register call as "RegisterUser.php", and `Post("RegisterUser", ...)` probably hits the same path, so the request line is probably "POST /RegisterUser.php HTTP/1.1" or close to it. Matching on the substring avoids depending on the method or path prefix. This makes the popup evidence rather than coincidence: the register request reached the broken socket.

The answering side, `AnswerBroken`, changes from one connection to a loop that answers every connection until the listener stops. I considered keeping the single accept. But if the game makes a call at boot, or retries a failed request, the second connection would sit in the backlog with no answer. The test would then hang until the 20-second wait ran out, and that failure would look like "the request never ended" even though the game behaved well. With the loop, every connection gets the same broken answer, so retries fail the same way. `Stop` makes a blocked or later `AcceptTcpClient` throw. Depending on timing and runtime this is a `SocketException`, an `ObjectDisposedException`, or an `InvalidOperationException`, and all three end the loop quietly.

Reading a request stays as it was, with three robustness changes. The first request line is read separately and recorded. If it is null, the game dropped the connection before sending, so that connection is skipped rather than answered. The header loop now stops on null as well as on the blank line. The old `line != ""` condition would call `StartsWith` on null and throw if the client closed mid-headers. The body loop stops when `Read` returns 0. Otherwise a client that closes early would make it spin forever, since `read` would never grow. An `IOException` during one connection, which includes a peer reset wrapped by the stream, ends only that round, and the loop accepts the next connection.

Ending the connection takes two forms. Without `reset`, the socket shuts down its sending side as `AnswerCutOff` did, so the client sees an orderly end of stream with whatever the answer left out still missing. With `reset`, the socket sets `LingerState` to a zero-timeout `LingerOption` before the `using` block closes the client. A zero linger makes the close send a reset instead of a FIN, which is the standard way to produce a connection reset from the server side with plain sockets. Writing a zero-length answer is harmless, so the empty cases need no special path.

Two examples show the values. For "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc" without reset, the client receives a complete status line and headers. It then receives 3 of 100 body bytes and end of stream, exactly as today. The test still expects "Slow connection", and now also expects scene 1 and a recorded register request line. For "HTTP/1.1 200 OK\r\nContent-Len" without reset, the client gets the status line and then end of stream partway through a header name. No blank line ever ends the headers, so no response can be parsed, and the game should show the same popup. An empty answer with `reset` true gives the client a reset right after it sends the request, with not a single byte back.

The same pattern of checks covers the two remaining cases. An empty answer without reset is an orderly close with no answer. Some clients retry an idempotent request after an empty close. A POST usually is not retried, but if it is, the loop answers the retry the same way, and the request list simply holds two register lines, which `Contains` still accepts. The reset partway through the body uses the same short body as the cut-off case. The difference is that the client sees an error while reading the body instead of a short end of stream.

The existing test keeps its name and its truncated answer, and only its body shrinks to a call to the new helper. The new facts follow the file's style of long descriptive names and a comment above each answer that explains what arrives. The class summary gains a clause saying registers are also run against sockets that answer badly. I leave the nickname "cut" for every case. The nickname plays no part here, since the request never gets a usable answer.

Some things stay out on purpose. I assert nothing about `UserProfile` after a failed register, because these lines do not show whether the nickname is stored before the call. I assert nothing about the popup's button or about dismissing it. I also leave out a case with a server that never answers. That would depend on the game's request timeout, which these lines do not show, and a 20-second wait might not cover it.

@@ -10,7 +10,10 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Register, log in and the hub against the game server stand-in, started on a free port per test.</summary>
+/// <summary>
+/// Register, log in and the hub against the game server stand-in, started on a free port per test,
+/// and registers against sockets that answer badly.
+/// </summary>
 public class OnlineTests : OnlineTestEnv
 {
 
@@ -53,6 +56,16 @@
 	/// GameObject.Find only finds active objects, so this also answers false for a hidden one.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	/// <summary>
+	/// Waits for the network popup that a register without a usable answer brings, and requires the menu scene to stay.
+	/// </summary>
+	void AssertNetworkPopup(string why)
+	{
+		Assert.True(Engine.RunUntil(() => Shown("GenericPopup"), 20f, 2), why);
+		Assert.Equal("Slow connection", TextOf("Headline"));
+		Assert.Equal(1, SceneManagerIndex());
+	}
 
 	static void ChooseAndReachHub(Example.Host host)
 	{
@@ -245,48 +258,130 @@
 		host.Tap("ChooseNick");
 		// The port was free when it was found, and nothing listens there now, so the register call
 		// fails and the network popup comes.
-		Assert.True(Engine.RunUntil(() => Shown("GenericPopup"), 20f, 2), "no popup");
-		Assert.Equal("Slow connection", TextOf("Headline"));
-		Assert.Equal(1, SceneManagerIndex());
+		AssertNetworkPopup("no popup");
 	}
 
 	[Fact]
 	public void AnAnswerCutOffMidwayCountsAsNoAnswer()
 	{
-		TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
-		cut.Start();
-		// Replaces the URL that the constructor set with this listener's port, so the game talks
-		// to the truncating socket and not to the server.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port + "/");
-		// Answers on a pool thread while the frame loop keeps this thread.
-		System.Threading.Tasks.Task.Run(() => AnswerCutOff(cut));
-		Example.Host host = Boot();
-		OpenNickPage(host, "cut");
-		host.Tap("ChooseNick");
-		Assert.True(Engine.RunUntil(() => Shown("GenericPopup"), 20f, 2), "no popup: the request never ended");
-		Assert.Equal("Slow connection", TextOf("Headline"));
-		cut.Stop();
-	}
-
-	/// <summary>Reads one request and answers 200 with a body shorter than its length, then ends the connection.</summary>
-	static void AnswerCutOff(TcpListener l)
-	{
-		// Accepts exactly one connection.
-		using (TcpClient c = l.AcceptTcpClient())
+		// The answer announces 100 body bytes but sends 3, and the sending side then closes with
+		// 97 bytes still missing.
+		List<string> requests = RegisterAgainstBrokenServer("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc", false);
+		// The broken socket saw the register call itself, so the popup is its doing and not that of a refused connection.
+		Assert.Contains(requests, q => q.Contains("RegisterUser"));
+	}
+
+	[Fact]
+	public void AConnectionClosedBeforeAnyAnswerCountsAsNoAnswer()
+	{
+		// The request is read in full, then the sending side closes without a single byte of answer.
+		List<string> requests = RegisterAgainstBrokenServer("", false);
+		Assert.Contains(requests, q => q.Contains("RegisterUser"));
+	}
+
+	[Fact]
+	public void HeadersCutOffBeforeTheirEndCountAsNoAnswer()
+	{
+		// The status line arrives, but the headers stop in the middle of a name and the blank line
+		// that ends them never comes.
+		List<string> requests = RegisterAgainstBrokenServer("HTTP/1.1 200 OK\r\nContent-Len", false);
+		Assert.Contains(requests, q => q.Contains("RegisterUser"));
+	}
+
+	[Fact]
+	public void AConnectionResetAfterTheRequestCountsAsNoAnswer()
+	{
+		// No answer at all, and the connection ends by a reset instead of an orderly close.
+		List<string> requests = RegisterAgainstBrokenServer("", true);
+		Assert.Contains(requests, q => q.Contains("RegisterUser"));
+	}
+
+	[Fact]
+	public void AConnectionResetMidwayThroughTheBodyCountsAsNoAnswer()
+	{
+		// The same short body as the cut-off case, but ended by a reset.
+		List<string> requests = RegisterAgainstBrokenServer("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc", true);
+		Assert.Contains(requests, q => q.Contains("RegisterUser"));
+	}
+
+	/// <summary>
+	/// Points the game at a socket that answers every request with <paramref name="answer"/>, registers from the
+	/// menu and requires the network popup on the menu scene. Returns the request lines the socket read.
+	/// </summary>
+	List<string> RegisterAgainstBrokenServer(string answer, bool reset)
+	{
+		TcpListener broken = new TcpListener(IPAddress.Loopback, 0);
+		broken.Start();
+		List<string> requests = new List<string>();
+		try
 		{
-			StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII);
-			int length = 0;
-			// Reads header lines up to the blank line that ends them, keeping the Content-Length
-			// value; the 15 skipped characters are the length of "Content-Length:".
-			for (string line = r.ReadLine(); line != ""; line = r.ReadLine())
-				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
-			// Consumes the whole request body before answering.
-			for (int read = 0; read < length; ) read += r.Read(new char[length], 0, length - read);
-			// The answer announces 100 body bytes but sends 3.
-			byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc");
-			c.GetStream().Write(answer, 0, answer.Length);
-			// Closing the sending side gives the client end of stream with 97 bytes still missing.
-			c.Client.Shutdown(SocketShutdown.Send);
+			// Replaces the URL that the constructor set with this listener's port, so the game talks
+			// to the broken socket and not to the server.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)broken.LocalEndpoint).Port + "/");
+			// Answers on a pool thread while the frame loop keeps this thread.
+			System.Threading.Tasks.Task.Run(() => AnswerBroken(broken, answer, reset, requests));
+			Example.Host host = Boot();
+			OpenNickPage(host, "cut");
+			host.Tap("ChooseNick");
+			AssertNetworkPopup("no popup: the request never ended");
 		}
+		finally
+		{
+			// Stopping the listener also ends the answering loop, even when an assertion failed.
+			broken.Stop();
+		}
+		lock (requests) return new List<string>(requests);
+	}
+
+	/// <summary>
+	/// Answers every connection until the listener stops: reads one request, records its request line, sends
+	/// <paramref name="answer"/> and ends the connection, by a reset when <paramref name="reset"/> is set.
+	/// </summary>
+	static void AnswerBroken(TcpListener l, string answer, bool reset, List<string> requests)
+	{
+		while (true)
+		{
+			TcpClient c;
+			try { c = l.AcceptTcpClient(); }
+			// Stop makes a waiting or a later accept throw, which ends the loop.
+			catch (SocketException) { return; }
+			catch (ObjectDisposedException) { return; }
+			catch (InvalidOperationException) { return; }
+			using (c)
+			{
+				try
+				{
+					StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII);
+					string requestLine = r.ReadLine();
+					// A connection that the game dropped before sending anything has no request to answer.
+					if (requestLine == null) continue;
+					lock (requests) requests.Add(requestLine);
+					int length = 0;
+					// Reads header lines up to the blank line that ends them, keeping the Content-Length
+					// value; the 15 skipped characters are the length of "Content-Length:".
+					for (string line = r.ReadLine(); !string.IsNullOrEmpty(line); line = r.ReadLine())
+						if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+					// Consumes the whole request body before answering, and stops if the game closes first.
+					char[] body = new char[Math.Max(length, 1)];
+					for (int read = 0; read < length; )
+					{
+						int n = r.Read(body, 0, length - read);
+						if (n == 0) break;
+						read += n;
+					}
+					byte[] bytes = Encoding.ASCII.GetBytes(answer);
+					c.GetStream().Write(bytes, 0, bytes.Length);
+					if (reset)
+						// A zero linger makes the close at the end of the using block send a reset.
+						c.LingerState = new LingerOption(true, 0);
+					else
+						// Closing the sending side gives the client end of stream, with whatever the answer
+						// left out still missing.
+						c.Client.Shutdown(SocketShutdown.Send);
+				}
+				// A connection that the game gave up on ends only this round; the next one is still answered.
+				catch (IOException) { }
+			}
+		}
 	}
 }
